Asking the relay client to reconnect does not reconnect right away. When the link is already down, the background loop is asleep in its back-off wait, which can be as long as 30 seconds, and nothing interrupts it. When the link is up, a reconnect still waits out the delay before the next attempt. Stopping the client also has to wait for any sleep in progress to finish. A reconnect request should start a fresh attempt at once and restart the back-off from its shortest step. Stop should end the loop promptly.

The relay loop keeps a `delay` in milliseconds. After each pass it calls `Thread.Sleep(delay)` and then doubles the delay, up to 30000. The delay drops back to 2000 only after a successful registration, or to 500 after `ERR|taken`. When the relay is switched off or the address does not parse, the loop sleeps 2000 on every pass. `Reconnect` only calls `CloseControl`, and `Stop` clears `running` and then calls `CloseControl`. Neither one reaches the thread while it is inside one of those sleeps.

That is the gap. `Reconnect` is the natural way to apply a changed server address or to retry after the network comes back. If the link is down, though, `control` is already null, so `CloseControl` does nothing. The loop keeps sleeping whatever is left of its current delay. After several failures the user presses reconnect and sees nothing happen for up to 30 seconds. The next failure then waits another 30 seconds, because the back-off was never reset. Even when the link is up, a reconnect drops the socket, the read fails, and the loop still sleeps 2000 before trying again.

The fix I want is a wake signal that the sleeping loop can be pulled out of. I add a `private readonly AutoResetEvent wake` next to the control fields. I also add a `private volatile bool retryNow` that records that the caller asked for a fresh start. `Reconnect` sets `retryNow`, closes the control stream as before, and sets `wake`. `Stop` clears `running`, closes, and then sets `wake`, so a loop sitting in a pause checks `running` and exits straight away instead of after the sleep.

In the loop, both sleeps go through a small private `Pause(int ms)`. It waits on `wake` with the given timeout, then reads and clears `retryNow`, and returns whether a reconnect was asked for since the last pause. At the end of a pass, `if (Pause(delay)) delay = 2000; else delay = Math.Min(delay * 2, 30_000);` keeps today's doubling when nobody intervenes and restarts the back-off after a reconnect. In the disabled or bad-address branch, `if (Pause(2000)) delay = 2000;` covers a user who fixes the address and then reconnects. The loop comes round immediately, reads the settings again, and does not carry a stale 30000 delay into the first failure against the new server.

I choose `AutoResetEvent` over a `ManualResetEventSlim` because one signal should release one pause and then rearm by itself. A manual event would have to be reset in the loop, and that reset could race with a `Reconnect` arriving between the wait and the reset, losing the request. With an auto-reset event, a `Set` that lands while the loop is busy connecting or reading stays latched. The next pause then returns at once, which is the behaviour I want for a reconnect requested mid-attempt. I also considered a `CancellationTokenSource` with `Task.Delay`. It would need a new source after every cancellation, and this loop is a plain thread, so a wait handle fits better. `System.Threading` is already imported.

Worked example under the current code: the server has been unreachable for a while, so `delay` is 30000 and the thread has just started `Thread.Sleep(30000)`. A call to `Reconnect` disposes nothing, because `control` is null. The next attempt happens about 30 seconds later, and if it fails the thread sleeps another 30000. With the change, the same call sets `retryNow` and `wake`. `Pause(30000)` returns true almost immediately and `delay` becomes 2000. If the new attempt fails, the loop pauses 2000, that pause returns false, and `delay` becomes 4000, continuing the usual 2000, 4000, 8000 sequence.

Second example: the client is online and `Reconnect` is called. Today the control stream is disposed, the read fails or returns null, status goes offline, and the thread sleeps 2000 before registering again. Now the pause is skipped because `wake` is already set and `retryNow` is true, so the new registration starts right away. The delay remains 2000. Without a reconnect, nothing changes: `Pause` times out, returns false, and the doubling and the 30000 ceiling work exactly as before, including the quick 500 retry after `ERR|taken`.

There are a few edge cases. If `Reconnect` is called while `Open` is still running, `control` has not been assigned yet, so that attempt is not cut short; this is unchanged from today. The latched signal does mean the first pause after that attempt is skipped and the back-off resets once. That errs toward connecting sooner, which matches the intent of the request. A `Stop` only sets `wake` and not `retryNow`, so a loop woken by it sees `running` false at the `if (!running) break;` or at the `while` check and leaves. `retryNow` is volatile because the caller's thread writes it and the relay thread reads and clears it, the same pattern `running` already uses.

Some comments have to follow the code. The inner comment in `Reconnect` says the loop connects again after its delay, which will no longer be true. The comment in `Stop` should mention that it also wakes a pausing loop. The delay comment at the top of `Loop` should say that a reconnect request also brings the delay back to 2000. The comment saying settings take effect within about two seconds stays true. No protocol line, status text or public signature changes. `Start`, `Stop` and `Reconnect` keep their names and parameters, so callers behave the same apart from the shorter wait.

A test should pin down that after repeated failures against an unreachable address, calling `Reconnect` produces a new connection attempt well before the current delay would have expired. It should also check that the following delay is 2000 again. Another test should show that `Stop` during a long pause lets the relay thread finish promptly. A third should confirm that without any call the delay sequence still doubles and caps at 30000.

@@ -35,6 +35,17 @@
         private Stream control;
         private IDisposable controlSocket;      // مقبس TCP تحت طبقة TLS
         /// <summary>
+        /// Signalled by Stop and Reconnect so the loop does not sleep out its whole retry delay;
+        /// auto-reset so each signal releases one pause, and a signal sent while the loop is busy
+        /// stays latched for the next pause.
+        /// </summary>
+        private readonly AutoResetEvent wake = new AutoResetEvent(false);
+        /// <summary>
+        /// Set by Reconnect and cleared by Pause; it asks the loop to try at once and to restart
+        /// the back-off from its shortest step.
+        /// </summary>
+        private volatile bool retryNow;
+        /// <summary>
         /// Only one pending help request can be awaited at a time; a newer call replaces the slot
         /// and a late reply goes to whoever holds it.
         /// </summary>
@@ -74,16 +85,20 @@
         public void Stop()
         {
             // Clearing the flag before closing makes the blocked read fail and the loop exit
-            // instead of reconnecting.
+            // instead of reconnecting; waking it ends a retry pause at once, so the loop also
+            // exits without sleeping out its delay.
             running = false;
             CloseControl();
+            wake.Set();
         }
         /// يغلق الاتصال الحالي فتعيد الحلقة فتحه
         public void Reconnect()
         {
-            // Only the connection is dropped; running stays true, so Loop closes down the attempt
-            // and connects again after its delay.
+            // The connection is dropped and running stays true; the loop is woken from any retry
+            // pause and connects again at once, with the back-off starting again from 2000.
+            retryNow = true;
             CloseControl();
+            wake.Set();
         }
         private void CloseControl()
         {
@@ -169,7 +184,7 @@
         {
             // Retry delay in milliseconds: it doubles after each attempt up to 30000, for example
             // 2000, 4000, 8000, 16000, 30000, and goes back to 2000 after a successful
-            // registration.
+            // registration or when Reconnect is called.
             int delay = 2000;
             while (running)
             {
@@ -178,7 +193,9 @@
                 if (!settings.UseRelay || !ParseServer(settings.RelayServer, out var host, out var port))
                 {
                     SetStatus(false, settings.UseRelay ? "لم يُحدَّد عنوان خادم سنبلة" : null);
-                    Thread.Sleep(2000);
+                    // A reconnect here usually follows a settings fix, so the first attempt with
+                    // the new address does not inherit an old long delay.
+                    if (Pause(2000)) delay = 2000;
                     continue;
                 }
                 try
@@ -255,9 +272,24 @@
                 takeReply?.TrySetResult(null);
                 bookReply?.TrySetResult(null);
                 if (!running) break;
-                Thread.Sleep(delay);
-                delay = Math.Min(delay * 2, 30_000);
-            }
+                // Reconnect wakes the pause and asks for a fresh start, so the back-off begins
+                // again at 2000 instead of growing further.
+                if (Pause(delay)) delay = 2000;
+                else delay = Math.Min(delay * 2, 30_000);
+            }
+        }
+
+        /// <summary>
+        /// Waits between attempts, but Stop and Reconnect cut the wait short through the wake
+        /// event. Returns true when Reconnect was asked for since the last pause, and clears that
+        /// request so it counts only once.
+        /// </summary>
+        private bool Pause(int ms)
+        {
+            wake.WaitOne(ms);
+            bool asked = retryNow;
+            retryNow = false;
+            return asked;
         }
 
         /// الرمز نفسه لا يصل إلى خادم الدعم، بل مشتقٌّ منه فقط
